After a user deletes, copies, merges or splits carts, reading Orders still returns the collection loaded before the change, unless the caller remembers to call RefreshOrders. Deleted carts stay listed and new ones are missing. Orders should reflect these operations on its next read with no extra call, including when the operation fails with an exception, since it may have partly gone through. Several operations in a row should still cost one reload, and a reload that has already happened should not be repeated on the next read. Return values, exceptions and RefreshOrders itself stay as they are.

The class keeps one order collection in _orders and hands it out through the Orders getter, which queries the manager only when nothing is cached or _refreshOrders is set. That laziness is worth keeping. The trouble is who sets the flag. The comment on the field names only RefreshOrders, and the summary above DeleteOrder says outright that delete, copy, merge and split leave the cached collection unchanged and that the caller has to follow up.

So the burden sits in the wrong place. DeleteOrder, DeleteMultipleOrders, CopyOrder, MergeOrders and SplitOrders each do nothing but forward to _orderManager. This object is the one that knows both that a cache exists and that the call has just invalidated it, yet it leaves that knowledge in a comment. A caller that misses the comment gets no error, only a list that is quietly wrong.

Take a user whose cached carts have ids 11, 12 and 13. Today, DeleteOrder for cart 12 reaches the manager and returns, _refreshOrders stays false, _orders is not null, and the next read of Orders gives 11, 12 and 13 again. With the flag raised by the call itself, that same read goes through UpdateOrders and returns whatever the manager now reports, which should be 11 and 13.

CopyOrder shows the opposite symptom. Copying cart 11 returns a new id, say 14, but looking up 14 in Orders afterwards finds nothing, because the cached collection predates it. Once the copy marks the cache stale, the lookup triggers a load first and can find the new cart. Merge and split have both symptoms at once when they are asked to remove the source carts.

I prefer marking the cache over reloading it on the spot. The class comment says AddOrder and a successful quote request reload immediately, but for these five calls the results are ids or delete results, so nothing here needs the collection right away. An eager reload would make a caller that deletes three carts one by one pay for three loads. With the flag, three deletes set the same boolean three times and the next read loads once.

The other tempting route is to adjust _orders in place, dropping the deleted entries and adding the new ones. For copies, merges and splits I only have ids, so I would need to fetch each cart anyway. For bulk deletes I would have to interpret every IDeleteOrderResult to know what really went. The manager already knows the answer, and asking it again through the existing path is simpler and harder to get wrong.

I also considered an opt-in flag per call, in the way UpdateOrder offers one for its info. It would leave the default as it is today, which is exactly the default that surprises people, and callers reach this object through IUserECommerce, so new signatures would do nothing for them until that interface grew too. Changing what the existing methods do to the cache helps every caller at once and keeps each signature intact.

Failure needs a decision. If the manager throws, I cannot assume nothing happened: a bulk delete may have removed some carts before failing, and a timeout may hide a completed operation. So I set the mark in a finally block. The exception still reaches the caller unchanged, and the worst outcome is one unneeded load on the next read. In MergeOrders I build the id list before the try, so a bad argument that never reaches the manager does not invalidate anything.

Raising the flag more often exposes a small flaw in how it is lowered. Today only the getter sets _refreshOrders back to false, while UpdateOrders, which does the actual loading, leaves it alone. Any reload that does not start in the getter therefore leaves a pending mark standing, and the next read loads again. Until now that needs an explicit refresh request beforehand; with this feature, deleting a cart and then adding one would run into it routinely.

The fix is to clear the flag inside UpdateOrders. With a pending mark, a forced reload followed by a read of Orders calls GetCurrentUserOrders twice under the present lines: once in the forced reload, then once more because the getter still sees true. With the flag lowered where the load happens, the same sequence calls it once. I clear it after the assignment, so a load that throws keeps the mark and the next read tries again, which matches how the getter behaves now.

Existing callers keep working. The notification center view model calls RefreshOrders and then searches Orders by id; it still gets one load, because the flag is a plain boolean and setting it twice is harmless. Code that already follows a delete with RefreshOrders becomes redundant but not wrong. The one difference to watch for is code that indexes into Orders repeatedly while deleting, since it would now see a fresh collection partway; a foreach takes the collection once and is unaffected.

CurrentOrder deserves a word. UpdateOrders passes it to GetCurrentUserOrders, and nothing in these calls clears it when the cart being edited is deleted. I leave that alone, because dropping the current order is a separate visible decision that screens depend on, and a caller that refreshes by hand after deleting goes through the same load with the same argument today. Whether the manager would put a deleted current order back into its result still has to be checked on its side.

The comments have to move with the behaviour. The class header, the note on the field and the summary over DeleteOrder all describe the old contract, and the last one would become plainly false. I want each of the five methods to say that it marks the collection stale and, where it matters, why that also holds on failure, so that nobody later simplifies the finally away.

Tests should use a fake manager that counts calls to GetCurrentUserOrders. For each of the five operations, read Orders, perform the operation, read twice more, and expect exactly two loads in total. Then have the fake throw from the operation and expect both the exception and a reload on the next read. Finally, delete a cart, add one, read Orders, and expect only a single load after the delete, which pins down where the flag is cleared.

@@ -1,9 +1,10 @@
 /*
  * Serves as one user's entry point to cart and order operations, forwarding most calls to an
  * IOrderManager along with the stored user. It keeps a cached order collection that is fetched on
- * the first read of Orders and reloaded when RefreshOrders has flagged it, after AddOrder, and
- * after a successful quote request. It also tracks the order being edited and drives the inherited
- * navigation pointer and history.
+ * the first read of Orders, reloaded at once after AddOrder and after a successful quote request,
+ * and reloaded on the next read once RefreshOrders or a delete, copy, merge or split call has
+ * flagged it. It also tracks the order being edited and drives the inherited navigation pointer
+ * and history.
  */
 using MiviNor.DataContractsInterface;
 using MiviNor.DataContractsInterface.eCommerce;
@@ -25,7 +26,8 @@
         private IOrderCollection _orders;
         private IOrder _currentOrder;
         /// <summary>
-        /// Set by RefreshOrders and cleared by the Orders getter once it has reloaded.
+        /// Set by RefreshOrders and by every call that deletes, copies, merges or splits orders.
+        /// Cleared by UpdateOrders once the manager has returned the new collection.
         /// </summary>
         private bool _refreshOrders;
         private readonly IUser _user;
@@ -48,12 +50,12 @@
         {
             get
             {
-                // Loads lazily: the manager is queried only when nothing is cached yet or a
-                // refresh was requested, so repeated reads reuse the same collection.
+                // Loads lazily: the manager is queried only when nothing is cached yet or the
+                // cache was marked stale, so repeated reads reuse the same collection and several
+                // changes in a row cost a single reload.
                 if (_orders == null || _refreshOrders)
                 {
                     UpdateOrders();
-                    _refreshOrders = false;
                 }
 
                 return _orders;
@@ -127,22 +129,61 @@
         }
 
         /// <summary>
-        /// Delete, copy, merge and split calls leave the cached collection unchanged; call
-        /// RefreshOrders afterwards for Orders to reflect them.
-        /// </summary>
+        /// Deletes one order. Like the other delete, copy, merge and split calls, it marks the
+        /// cached collection stale, so the next read of Orders reflects it without a separate
+        /// RefreshOrders call.
+        /// </summary>
+        /// <remarks>
+        /// These calls set the mark even when the manager throws, because the change may have been
+        /// carried out by then; a needless reload is better than a list that is wrong.
+        /// </remarks>
+        /// <param name="order">The order to delete.</param>
         public void DeleteOrder(IOrderInfo order)
         {
-            _orderManager.DeleteOrder(order);
-        }
-
+            try
+            {
+                _orderManager.DeleteOrder(order);
+            }
+            finally
+            {
+                RefreshOrders();
+            }
+        }
+
+        /// <summary>
+        /// Deletes several orders and marks the cached collection stale, whatever the individual
+        /// results say: some orders may be gone even if others could not be deleted.
+        /// </summary>
+        /// <param name="orderList">The orders to delete.</param>
+        /// <returns>The results as reported by the manager.</returns>
         public List<IDeleteOrderResult> DeleteMultipleOrders(List<IOrderInfo> orderList)
         {
-            return _orderManager.DeleteMultipleOrders(orderList);
-        }
-
+            try
+            {
+                return _orderManager.DeleteMultipleOrders(orderList);
+            }
+            finally
+            {
+                RefreshOrders();
+            }
+        }
+
+        /// <summary>
+        /// Copies an order and marks the cached collection stale, so the copy can be looked up in
+        /// Orders by the returned id.
+        /// </summary>
+        /// <param name="orderId">The id of the order to copy.</param>
+        /// <returns>The id returned by the manager.</returns>
         public long CopyOrder(long orderId)
         {
-            return _orderManager.CopyOrder(orderId);
+            try
+            {
+                return _orderManager.CopyOrder(orderId);
+            }
+            finally
+            {
+                RefreshOrders();
+            }
         }
 
         public void StartEditingOrders()
@@ -226,23 +267,63 @@
             return _orderManager.SendOrders(request);
         }
 
+        /// <summary>
+        /// Merges orders and marks the cached collection stale, with or without deletion of the
+        /// original carts, since the merged order is missing from the cache either way.
+        /// </summary>
+        /// <param name="ordersToBeMerged">The orders to merge.</param>
+        /// <param name="deleteOriginalCarts">Whether the manager should delete the merged carts.</param>
+        /// <returns>The id returned by the manager.</returns>
         public long MergeOrders(List<IOrderInfoExtended> ordersToBeMerged, bool deleteOriginalCarts = false)
         {
-            // Only the order ids of the extended infos are sent to the manager.
-            return _orderManager.MergeOrders(ordersToBeMerged.Select(o => o.OrderId).ToList(), deleteOriginalCarts);
-        }
-
+            // Only the order ids of the extended infos are sent to the manager. They are collected
+            // outside the try block, so a failure here does not invalidate the cache.
+            var orderIds = ordersToBeMerged.Select(o => o.OrderId).ToList();
+
+            try
+            {
+                return _orderManager.MergeOrders(orderIds, deleteOriginalCarts);
+            }
+            finally
+            {
+                RefreshOrders();
+            }
+        }
+
+        /// <summary>
+        /// Splits orders and marks the cached collection stale, with or without deletion of the
+        /// source carts, since the resulting orders are missing from the cache either way.
+        /// </summary>
+        /// <param name="orderIds">The ids of the orders to split.</param>
+        /// <param name="deleteSourceCarts">Whether the manager should delete the source carts.</param>
+        /// <returns>The ids returned by the manager.</returns>
         public List<long> SplitOrders(List<long> orderIds, bool deleteSourceCarts)
         {
-            return _orderManager.SplitOrders(orderIds, deleteSourceCarts);
+            try
+            {
+                return _orderManager.SplitOrders(orderIds, deleteSourceCarts);
+            }
+            finally
+            {
+                RefreshOrders();
+            }
         }
         #endregion
 
         #region Private methods
 
+        /// <summary>
+        /// Replaces the cached collection and clears the stale mark. Every reload goes through
+        /// here, so one that is forced outside the Orders getter also settles a pending mark and
+        /// the next read does not query the manager again.
+        /// </summary>
         private void UpdateOrders()
         {
             Orders = _orderManager.GetCurrentUserOrders(_user, CurrentOrder);
+
+            // Cleared only after the manager has answered: if it throws, the mark stays and the
+            // next read of Orders tries again.
+            _refreshOrders = false;
         }
         #endregion
     }
